The cooking scene points the player to the next move only at fixed moments. After a guide has gone, nothing brings it back, and the second and third spoonfuls get no guide toward the pan at all. A child who stops or forgets what to do is left with a still scene.

When a tool or piece is ready to be dragged and nobody touches it for about five seconds, show the guide for that move again, and clear it once dragging starts. Designers should be able to change the wait per scene, with zero switching it off. Existing guides stay as they are.

The scene is a fixed chain of drags, and the player learns each one from a moving guide. Those guides are fired by events, once each. `Update` is an empty method, so nothing in this layer watches the passing of time. If the player misses a guide or lets go halfway, the layer has no means of noticing that it is waiting.

The spoon shows the gap most plainly. Once it is loaded and draggable again, the guide to the pan is shown only when `m_addCount` is 0. With `m_addCount` at 1 or 2 that test fails and the spoon simply sits there. That is a reasonable choice for a player who has understood the action, but a poor one for a player who has not.

I want a hint driven by idleness. The layer should know which move it is waiting for, count the seconds in which no one is dragging, and show the matching guide when the wait is over. The empty `Update` is the natural home for the counting, and `OnDragBegin` and `OnDragEnd` already receive the start and finish of drags, so touch activity needs no new event.

One alternative is to drop the `m_addCount == 0` test and show the guide for each spoonful. That nags players who are doing fine, and it does nothing for someone who abandons the knife or the stick after the first contact. Another is to record the endpoints at each place that shows a guide and replay the last pair. That touches every such call, and a later spoonful would replay a stale pair because it records none of its own.

So I derive the move from state. `FindHint` reads `m_step` and asks which object is active with its `SpriteDrag` enabled. The layer enables a draggable when its turn comes, so that component is a ready signal for whose turn it is. When nothing qualifies, an animation is probably running, and the idle clock goes back to zero, so a hint does not appear over a sequence.

The cutting stage needs one extra check. The knife comes first, then the halves, both guided from the cake to the plate. I don't want to assume that the upper half stops being draggable once it is dropped, so it counts only while its parent is not `m_plate`. Without that, a half already resting on the plate could look like unfinished work.

In the cream stage `m_creamStep` selects the half, the lower one in round 0 and the upper one otherwise. Only that half is considered, then the spoon, then the stick. The spoon's target depends on its flag: 1 means it is loaded and goes to the pan, otherwise the hint leads to the cream. The wrap stage has a single move, from the wrap box to the pan.

Take the loaded spoon on its second trip, with `m_addCount` at 1, left alone for ten seconds. Under the present lines the test `m_addCount == 0` is false and no guide appears in that time. With the new lines `FindHint` returns the spoon and the pan, `m_idleTime` climbs with `Time.deltaTime`, and on the first frame where it reaches 5 the guide is shown from the spoon's current position.

Now take `m_hintDelay` set to 2 and a player who picks up the stick after 1.5 seconds. `OnDragBegin` stores the stick in `m_heldTool` and puts the clock back to zero, and no time is counted while it is held. On release the clock starts from zero, so the hint comes two seconds after the release and not half a second after it. A long stir therefore never triggers a hint in mid-drag.

The held tool must not get stuck. A drop handler may disable the component while the finger is still down, and I can't be sure that the end-of-drag event follows in that case. So `OnDragActionTrigger` clears `m_heldTool` as its first act, and `Update` clears it whenever no move is waiting. Between them they cover the drops and the tools that are switched off after being rubbed or stirred.

Removing the hint needs its own handling too. I can't lean on the existing removals, since a hint may now appear at moments when no guide was expected. `ClearHint` therefore removes guides only if `m_hintShown` is set, and it runs when a drag begins and again on a drop. A guide from the ordinary flow is not touched at drag start, so its present timing is kept.

Before showing a hint I call `RemoveAllGuides`, because the ordinary guide for the same move may still be on screen and two hands moving together would confuse. The cost is that an untouched first guide is restarted once after the wait. After that `m_hintShown` stops further restarts until the player touches something, and since the guide is asked for with the same `true` argument as the others, it probably keeps repeating by itself.

The wait is a public field beside the other scene settings, with a default of 5 seconds. Scenes saved without the field should pick up that default, so they gain the hint without being reopened. A value of zero or less returns from `Update` before any counting, which gives the present behaviour for anyone who wants it. The remark about the first spoonful also has to change, because later ones now have the idle hint to rely on.

A test should pin the wait first: no hint just before `m_hintDelay`, one at it, and no second one while the player stays away. It should also check that picking up a tool clears the hint, that holding one past the delay shows nothing, that a loaded spoon with `m_addCount` at 1 is guided to the pan, and that zero never shows a hint. The test scenes start with the knife's `SpriteDrag` disabled, so waiting there before the knife is enabled should show nothing either.

@@ -36,6 +36,11 @@
     /// </summary>
     public Drink m_cream;
     /// <summary>
+    /// Seconds without a drag before the guide for the waiting move is shown again; 0 or less turns
+    /// the idle hint off.
+    /// </summary>
+    public float m_hintDelay = 5f;
+    /// <summary>
     /// Food layer added at the 30th stick contact; its alpha and scale then grow with m_alpha until
     /// the stir finishes.
     /// </summary>
@@ -74,6 +79,19 @@
     /// Counts stick hover calls during stirring; reset to 0 when the third spoonful lands.
     /// </summary>
     int m_alpha;
+
+    /// <summary>
+    /// Seconds the current move has waited untouched; counted in Update, reset by every drag.
+    /// </summary>
+    float m_idleTime;
+    /// <summary>
+    /// True while an idle hint is on screen, so it is shown once and cleared by the next drag.
+    /// </summary>
+    bool m_hintShown;
+    /// <summary>
+    /// The object being dragged, or null; idle time is not counted while it is set.
+    /// </summary>
+    SpriteDrag m_heldTool;
 
 	/// <summary>
 	/// Subscribes the drag and collision handlers. Cake halves and spoon start undraggable and are
@@ -153,7 +171,116 @@
         };
 	}
 
+    /// <summary>
+    /// True when the object is on screen and the player may drag it.
+    /// </summary>
+    bool IsWaiting(GameObject go)
+    {
+        return go.activeInHierarchy && go.GetComponent<SpriteDrag>().enabled;
+    }
+
+    /// <summary>
+    /// Finds the move the scene is waiting for, with the same end points as the ordinary guides.
+    /// Returns false while nothing can be dragged.
+    /// </summary>
+    bool FindHint(out Transform from, out Transform to)
+    {
+        from = null;
+        to = null;
+        switch (m_step)
+        {
+            case Step.eStepCutCake:
+                {
+                    // An upper half that already lies on the plate is finished, draggable or not.
+                    bool upWaiting = IsWaiting(m_cakeUp) && m_cakeUp.transform.parent != m_plate.transform;
+                    if (IsWaiting(m_knife))
+                    {
+                        from = m_knife.transform;
+                        to = m_cake.transform;
+                    }
+                    else if (upWaiting || IsWaiting(m_cakeDown))
+                    {
+                        from = m_cake.transform;
+                        to = m_plate.transform;
+                    }
+                }
+                break;
+
+            case Step.eStepAddPlasticwrap:
+                {
+                    if (IsWaiting(m_plasticwrap))
+                    {
+                        from = m_plasticwrapBox.transform;
+                        to = m_pan.transform;
+                    }
+                }
+                break;
+
+            case Step.eStepAddCream:
+                {
+                    to = m_pan.transform;
+                    if (IsWaiting(m_creamStep == 0 ? m_cakeDown : m_cakeUp))
+                    {
+                        from = m_plate.transform;
+                    }
+                    else if (IsWaiting(m_spoon))
+                    {
+                        from = m_spoon.transform;
+                        // Only a loaded spoon goes to the pan.
+                        if (m_spoon.GetComponent<BaseObject>().flag != 1)
+                        {
+                            to = m_cream.transform;
+                        }
+                    }
+                    else if (IsWaiting(m_stick))
+                    {
+                        from = m_stick.transform;
+                    }
+                }
+                break;
+        }
+
+        return from != null;
+    }
+
+    /// <summary>
+    /// Restarts the idle clock and removes the idle hint; ordinary guides are left alone.
+    /// </summary>
+    void ClearHint()
+    {
+        m_idleTime = 0;
+        if (m_hintShown)
+        {
+            m_hintShown = false;
+            GuideManager.Instance.RemoveAllGuides();
+        }
+    }
+
+	/// <summary>
+	/// Shows the guide for the waiting move once it has been left untouched for m_hintDelay seconds.
+	/// </summary>
 	void Update () {
+        Transform from;
+        Transform to;
+        if (!FindHint(out from, out to))
+        {
+            m_heldTool = null;
+            m_idleTime = 0;
+            return;
+        }
+
+        if (m_hintDelay <= 0 || m_hintShown || m_heldTool != null)
+        {
+            return;
+        }
+
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime >= m_hintDelay)
+        {
+            m_hintShown = true;
+            GuideManager.Instance.RemoveAllGuides();
+            GuideManager.Instance.ShowGuideMove(from.position, to.position, true);
+        }
 	
 	}
 
@@ -214,18 +341,23 @@
 
     /// <summary>
     /// Raises whatever is being carried to the Tool sort layer, so it draws above the scene while
-    /// dragged.
+    /// dragged. Also clears the idle hint.
     /// </summary>
     public void OnDragBegin(SpriteDrag go)
     {
+        m_heldTool = go;
+        ClearHint();
         go.GetComponent<SortLayerManager>().SetSortLayer("Tool");
     }
 
     /// <summary>
-    /// Stops the looping pour and wrap sounds on any release, so they never outlive a drag.
+    /// Stops the looping pour and wrap sounds on any release, so they never outlive a drag, and
+    /// starts the idle clock again.
     /// </summary>
     public void OnDragEnd(SpriteDrag go)
     {
+        m_heldTool = null;
+        m_idleTime = 0;
         AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_pouring_sauce);
         AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_pull_plasticwrap);
     }
@@ -259,6 +391,9 @@
     /// </summary>
     public void OnDragActionTrigger(SpriteDrag drag, CollisionSpriteTool tool)
     {
+        // A drop ends the drag even if no release event follows it.
+        m_heldTool = null;
+        ClearHint();
 
         GameObject go = drag.gameObject;
         if (go == m_cakeUp)
@@ -484,7 +619,8 @@
 
                     m_spoon.GetComponent<SpriteDrag>().enabled = true;
 
-                    // The guide toward the pan is shown only for the first spoonful of a round.
+                    // The guide toward the pan is shown at once only for the first spoonful of a
+                    // round; later spoonfuls rely on the idle hint.
                     if (m_addCount == 0)
                     {
                         GuideManager.Instance.ShowGuideMove(m_spoon.transform.position, m_pan.transform.position, true);
